The shared refresh command can be fired again while a refresh, or any other busy work, is still running. Nothing tells bound buttons or pull-to-refresh lists that the command is unavailable, so a second tap starts an overlapping refresh. Also, if the refresh fails, the busy flag is never cleared.

Wanted: the refresh command reports itself unavailable whenever the model is busy, ignores requests made at that time, and always leaves the busy state when it finishes, even after a failure. Individual view models should be able to add their own conditions for when refreshing is allowed.

Today RefreshCommand is a Command built from an execute delegate only. It sets IsBusy to true, may broadcast the REFRESH message when Settings.IsNetworkControlEnabled is on, awaits RefreshAsync and then sets IsBusy back to false. There is no canExecute delegate, so the command always reports that it can run. Two things follow from this. Nothing stops a second execution while the first is still awaiting RefreshAsync. And because IsBusy = false comes straight after the await with no protection, an exception from a subclass's RefreshAsync leaves IsBusy stuck at true.

Here is a concrete case. A user taps a refresh button bound to RefreshCommand twice in quick succession. Under the present lines both taps run the delegate. Both set IsBusy to true, both may send REFRESH, and two RefreshAsync calls overlap. The first one to finish sets IsBusy to false while the second is still working, so the activity indicator disappears too early. Under the new lines the first tap sets IsBusy to true, and the command then reports CanExecute as false. The second tap is either blocked by the control or, if something calls Execute directly, returns early from the guard. A single RefreshAsync runs, and IsBusy goes false only when it ends.

The natural hook is the canExecute argument that Command already accepts, together with Command.ChangeCanExecute to tell bindings that the answer has changed. I route both the canExecute delegate and the early-return guard inside the execute delegate through one protected virtual property, CanRefresh, which by default is !IsBusy. Another approach would be a separate refreshing flag used only inside the command. But IsBusy already means "this model is doing work", and subclasses set it during their own initialisation as well. Keying on it means a refresh also cannot start while, for instance, InitializeAsync is still loading. That is the behaviour the task asks for. A virtual property is the least intrusive way to let a view model add conditions, such as refusing to refresh while offline, without replacing the whole command.

Bindings only re-query CanExecute when CanExecuteChanged fires, so the IsBusy setter has to trigger that. I record whether the value actually differs before calling SetProperty, and only then call a small protected helper, RaiseRefreshCanExecuteChanged. That helper uses a null-conditional call on _refreshCommand. Before anything has read RefreshCommand, the field is null and there is no binding to notify, so doing nothing is correct. Subclasses that override CanRefresh with their own state call the same helper whenever that state changes. I compare the old and new values myself rather than rely on a return value from SetProperty. BindableBase probably returns a bool there, but that still has to be checked, and the explicit comparison does not depend on it.

The try/finally around the body becomes necessary with this feature rather than optional. Once CanExecute depends on IsBusy, a refresh that throws would otherwise leave the command disabled for the rest of the page's life. With finally, IsBusy returns to false and CanExecuteChanged fires again. The exception itself still propagates out of the async delegate exactly as it does today, and I do not swallow it. The REFRESH broadcast and its condition stay in the same order relative to RefreshAsync.

For callers, the overloads of InitializeAsync and RefreshAsync keep their signatures. The ViewModelLocator calls and the subclass overrides compile unchanged. ConnectionPageViewModel calls RefreshAsync directly, and that call is not affected, because the guard lives only in the command. The visible difference is that controls bound to RefreshCommand now gray out or refuse to trigger while IsBusy is true. That is the point of the change. The header comment describing RefreshCommand needs a sentence saying so.

One edge case is threading. ChangeCanExecute raises CanExecuteChanged on whatever thread sets IsBusy. The command itself sets it on the thread that executes it. Subclasses probably set it after awaits that resume on the UI context, so I am not adding marshalling here.

A test should pin down several things. RefreshCommand.CanExecute(null) is false while IsBusy is true and true otherwise. Executing twice before the first RefreshAsync completes calls RefreshAsync only once. A RefreshAsync that throws still leaves IsBusy false and CanExecute true. Toggling IsBusy raises CanExecuteChanged exactly once per real change, and not at all when the same value is set again.

@@ -3,7 +3,9 @@
  * notifications through BindableBase, and it creates a connectivity service for each instance. It
  * supplies InitializeAsync and RefreshAsync hooks that do nothing until a subclass overrides them.
  * RefreshCommand wraps RefreshAsync so a view can bind one command that marks the model busy while
- * the refresh runs.
+ * the refresh runs. The command reports itself unavailable while the model is busy (or while a
+ * subclass's CanRefresh says no), ignores requests made then, and always clears the busy flag
+ * when the refresh ends, even if it fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,12 @@
             get { return isBusy; }
             set
             {
+                var changed = isBusy != value;
                 SetProperty(ref isBusy, value);
+                if (changed)
+                {
+                    RaiseRefreshCanExecuteChanged();
+                }
             }
         }
 
@@ -75,16 +82,28 @@
                 return _refreshCommand ??
                     (_refreshCommand = new Command(async (props) =>
                     {
+                        // A request made while refreshing is not allowed is ignored, even when a
+                        // caller invokes Execute without checking CanExecute first.
+                        if (!CanRefresh)
+                        {
+                            return;
+                        }
                         IsBusy = true;
-                        // When this setting is on, a REFRESH message is broadcast with this model
-                        // as sender before the model's own refresh runs.
-                        if (Settings.IsNetworkControlEnabled)
+                        try
                         {
-                            MessagingCenter.Send<object>(this, "REFRESH");
+                            // When this setting is on, a REFRESH message is broadcast with this model
+                            // as sender before the model's own refresh runs.
+                            if (Settings.IsNetworkControlEnabled)
+                            {
+                                MessagingCenter.Send<object>(this, "REFRESH");
+                            }
+                            await RefreshAsync();
                         }
-                        await RefreshAsync();
-                        IsBusy = false;
-                    }));
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+                    }, (props) => CanRefresh));
             }
         }
 
@@ -92,5 +111,20 @@
         {
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Decides whether RefreshCommand may run. By default a refresh is refused while the model
+        /// is busy; subclasses can add their own conditions and call RaiseRefreshCanExecuteChanged
+        /// whenever those conditions change.
+        /// </summary>
+        protected virtual bool CanRefresh
+        {
+            get { return !IsBusy; }
+        }
+
+        protected void RaiseRefreshCanExecuteChanged()
+        {
+            _refreshCommand?.ChangeCanExecute();
+        }
     }
 }
